A required yes/no field is only satisfied by an answer spelled "true" or "false", although its required value may be written as "yes" or "no". An answer of "yes" is refused on a field that requires yes. Worse, when a "req_" rule applies and the required value is blank or not a recognisable yes or no, every answer is refused, so the field cannot be completed. Answers should be accepted in either spelling, and a "req_" rule with an unusable required value should require yes, as it does when none is set.

The requirement check treats its two sides differently. RequiredValue goes through ConvertRequiredValueToBoolString, which understands "true", "yes", "false" and "no" in any case. The answer in value.Value is only lowercased and then compared with the converted text. So the vocabulary a form author may use for the requirement is wider than the one accepted for the answer, even though both express the same thing.

The second problem comes from the empty string that the conversion returns for anything it does not recognise. The outer condition is an "or": a Validation starting with "req_" is enough to enter the block, whatever RequiredValue holds. The default to true is applied only when RequiredValue is null. A blank or misspelled one therefore converts to an empty string, a blank answer is refused by the IsNullOrWhiteSpace test, and any other answer cannot equal the empty string. The existing comment even says that any non-blank value fails, which leaves the user with no way through.

Two inputs show it. With RequiredValue "Yes" and the answer "Yes", the present comparison is "yes" against "true", so the field gets the FD_RequiredValue message. With Validation "req_x", RequiredValue "" and the answer "true", it compares "true" against "" and refuses again. Under the new lines the first case reads both sides as true and passes the requirement. In the second, RequiredValue reads as nothing, the "req_" rule supplies true, and the answer matches it.

I prefer a nullable boolean to patching the string comparison. There are really three outcomes when reading such a text: yes, no and not readable. Encoding the third as an empty string is what lets it slip into a comparison as though it were a real requirement. With ParseYesNo returning bool?, the same reader serves both sides, and an unreadable answer gives null, which never equals a required true or false. Running the answer through the old string conversion would fix the spelling, but it would make an unrecognised answer equal to an unrecognised requirement, which is a worse bug than the present one.

Deciding what the field demands moves into GetRequiredAnswer. A readable RequiredValue wins, then a "req_" rule means true, and otherwise there is no requirement. That is the same precedence the condition has now, only stated once instead of being spread over the condition, the default and the comparison. I considered letting an unusable RequiredValue under "req_" accept either answer, but a missing one already means true, and a blank one is hardly a different intention. One default is easier to explain to whoever configures the forms.

The write-back needs care. Today a null RequiredValue is set to bool.TrueString before IsEmpty is consulted, and other code probably reads that property afterwards, so I keep both the assignment and its order. I do not extend it to blank or misspelled values: overwriting something that was configured is a side effect nobody needs here, since the requirement no longer depends on it.

For callers the effect goes one way only. An answer that meets the requirement now is "true" or "false" in some casing and matches the converted RequiredValue, and both still read the same. What changes is that some refused answers become acceptable. The class is registered in the container as the IFieldDataValidation for "YESNO", and neither its name nor the signature of Validate moves. I leave surrounding spaces alone, because trimming would turn a RequiredValue such as " yes " into a requirement on fields that have none at present. Whether code that consumes the answers copes with "yes" as well as "true" still has to be checked.

Tests should pin down the pairs of spellings: "Yes" and "TRUE" satisfy a required "yes", "no" and "False" satisfy a required "false", and opposites are refused with the message. Under a "req_" rule, RequiredValue null, "" and "maybe" should each accept "yes" and refuse "no", a blank answer and "perhaps". Only the null case should end with RequiredValue changed. Finally, a field without a "req_" rule and with RequiredValue "maybe" should still carry no requirement.

@@ -1,6 +1,7 @@
 /*
  * Validates one value of a yes/no field. A requirement applies when Validation starts with "req_"
- * or RequiredValue maps to a boolean, and the value must then match that boolean. After that, the
+ * or RequiredValue reads as yes or no, and the value must then give the same answer in either
+ * spelling. A "req_" rule without a readable RequiredValue requires yes. After that, the
  * follow-ups are checked.
  */
 using System;
@@ -18,21 +19,40 @@
         #region Private methods
 
         /// <summary>
-        /// Maps "true"/"yes" to "true" and "false"/"no" to "false", ignoring case; anything else
-        /// gives an empty string.
+        /// Reads "true"/"yes" as true and "false"/"no" as false, ignoring case; anything else,
+        /// including null and blank text, gives null.
         /// </summary>
-        private string ConvertRequiredValueToBoolString(string value)
+        private bool? ParseYesNo(string text)
         {
-            switch (value.ToLower())
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.ToLower())
             {
                 case "true":
                 case "yes":
-                    return "true";
+                    return true;
                 case "false":
                 case "no":
-                    return "false";
+                    return false;
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the answer the field demands, or null when it demands none. A readable
+        /// RequiredValue decides; without one, a "req_" rule demands true.
+        /// </summary>
+        private bool? GetRequiredAnswer(FormFieldViewModel item)
+        {
+            bool? configured = ParseYesNo(item.RequiredValue);
+            if (configured.HasValue)
+                return configured;
+
+            if (!string.IsNullOrWhiteSpace(item.Validation) && item.Validation.ToLower().StartsWith("req_"))
+                return true;
+
+            return null;
         }
 
         #endregion
@@ -41,16 +61,17 @@
 
         protected override bool Validate(FormFieldViewModel item, FieldDataValueViewModel value)
         {
-            if ((!string.IsNullOrWhiteSpace(item.Validation) && item.Validation.ToLower().StartsWith("req_")) || (item.RequiredValue != null && !string.IsNullOrEmpty(ConvertRequiredValueToBoolString(item.RequiredValue))))
+            bool? requiredAnswer = GetRequiredAnswer(item);
+            if (requiredAnswer.HasValue)
             {
-                // A "req_" rule without RequiredValue defaults to requiring true, and that default
-                // is written back onto the field.
+                // The default of true is written back onto a field without RequiredValue. One that
+                // is set but unreadable stays as configured.
                 if (item.RequiredValue == null)
                     item.RequiredValue = bool.TrueString;
 
-                // Example: RequiredValue "Yes" maps to "true", so the value "True" passes and
-                // "false" fails. If RequiredValue maps to empty, any non-blank value fails.
-                if (item.IsEmpty || string.IsNullOrWhiteSpace(value.Value) || value.Value.ToLower() != ConvertRequiredValueToBoolString(item.RequiredValue))
+                // Example: RequiredValue "Yes" demands true, so the values "True" and "yes" pass,
+                // while "false", "no", blank and unreadable values fail.
+                if (item.IsEmpty || ParseYesNo(value.Value) != requiredAnswer)
                 {
                     item.ValidationMessage = Localization.GetString("FD_RequiredValue");
                     return false;
